When a player picks a material on the material board, the choice is announced to the rest of the game, but the board itself looks exactly as before, so nothing tells the player which material is currently chosen. We want the chosen material to carry a visible mark. Only the latest choice is marked, and the mark stays with its material while the rows scroll. A board that is opened again starts unmarked, and a screen that has used up the choice can take the mark off while the board stays open. Layouts without mark artwork must keep working as they do.

The select button on a material cell does one thing today: OnSelectBtnClick posts _item.Id on OnMaterialSelectAction through Utility.SafePostEvent. The cell changes nothing about itself, and neither the bar nor the board hears about the click. Whoever listens for the event knows the choice, while the player looking at the grid does not. If the listener shows its result somewhere else, or only after a further step, a tap can look as if it did nothing.

The obvious small answer is to let the cell switch on a mark inside its own click handler. That fails in two ways. The previously chosen cell has no reason to switch its mark off, so two taps leave two marks. Rows are also recycled: tableCellAtIndex takes a row from table.FreeCell(idx) and refills it with cell.SetData(_itemIdList[idx]). A mark owned by the cell would stay on the slot while a different material moves into it.

So the choice has to live where the data lives, on the board. The board keeps a _selectedItem, and cells only draw what they are told. A click travels up from cell to board, and the result travels back down through the bars to every cell. This follows the path the items already take, and it makes the rule of a single chosen material easy to hold, because there is one field and not one flag per slot.

Another route would be for the board to listen to OnMaterialSelectAction. I decide against it. The event carries only an id and can probably be posted from other screens that use the same cell, so the board would react to picks that are not its own. It would also need subscribing and unsubscribing in step with the board being shown. A plain Action<Item> handed to the cells keeps the link private to the board and its rows.

I store the Item config itself, with null meaning that nothing is chosen. The board already holds these objects in _itemIdList, and the cell keeps the same object in _item, so a reference comparison is enough and no id value has to be reserved for "none". The cell has to test for null explicitly, though: a cell that was never filled has a null _item, and a bare comparison would light it up whenever the selection is empty.

After a click the board must update the rows already on screen. Calling UpdateTable again would probably do that, but it may also disturb the scroll position, which is a poor answer to a tap. Instead the board remembers each bar as it fills it and asks those bars to redraw their marks. A HashSet suits this, since the same recycled bar comes through tableCellAtIndex many times and should be held once.

The table may destroy rows at some point; how it treats its pool is something I would still check. To be safe, the board drops bars that compare equal to null before it walks the set. Unity's comparison reports destroyed components as null, so this covers the case without any hook into the table. The set is then bounded by the rows the table keeps alive, plus whatever was destroyed since the last marking.

Take two materials with ids 101 and 205, the first in row 0 and the second in row 3. Today, tapping 101 posts 101 and tapping 205 posts 205, and the grid is the same after both. With the new lines, tapping 101 sets _selectedItem to that config, turns its mark on and posts 101. Tapping 205 then moves the mark: the cell for 101 compares its _item with the new selection and switches off, the cell for 205 switches on, and 205 is posted.

Scrolling is the second case worth following. Say 101 is chosen and its bar is recycled for row 5. The board fills the bar with the materials of row 5 and then calls ShowSelected with the stored selection; none of them is 101, so every mark in that bar goes off. When row 0 comes back, possibly in another bar, the same call finds 101 and marks it. The order matters here, because ShowSelected compares against _item and must therefore run after SetData.

In the click handler the board is told before the event is posted. A listener may well close the board in response, or close it and open it again. If the mark were set after the post, a board reopened by the listener would have its fresh, empty state overwritten by the old choice. With marking first, whatever the listener does to the board has the last word. The event and its argument stay as they are, and tapping an already marked material still posts again.

I clear the selection in OnEnable, ahead of Refresh. The rows are about to be rebuilt, and the earlier choice may refer to a material the player has since used up or to a task that is finished. Carrying it over would show a choice that no listener necessarily still holds. Clearing before the rebuild also means that any row filled during Refresh already sees an empty selection. The same operation is public as ClearSelected, so a screen that has consumed the choice can remove the mark without toggling the board.

The mark is an optional serialized GameObject, checked in the same manner as the other optional parts of the cell. Where SelectedMark is not assigned, ShowSelected does nothing and the grid looks as it does now. For the feature to be seen, the artwork still has to be added to the cell prefab and assigned there, which is work outside this code.

Cells are also used without a board: MaterialCompoundView keeps its own list of EquipBagMartiralCell. Those cells never receive a callback, so _onSelect is null and the null-conditional call skips it, leaving just the event as today. Their mark, if someone assigns one, stays in whatever state the prefab gives it, since only ShowSelected touches it. SetData on the bar keeps its signature, and the callback and mark get methods of their own, so existing calls compile unchanged.

A test should pin down that two picks in a row leave exactly one mark, that a bar refilled with other materials shows none, and that refilling it with the chosen material brings the mark back. It should also check that ClearSelected and re-enabling the board both leave nothing marked, that a cell with no callback and no mark object still posts its id once per click, and that a never-filled cell stays unmarked when the selection is null.

@@ -4,8 +4,11 @@
  * enable and acts as the TableView's data source. The table asks for each row through
  * tableCellAtIndex, which fills a recycled EquipBagMartiralBar, and that bar hands one Item to
  * each of its EquipBagMartiralCell slots. A cell looks up the player's owned count itself and can
- * also show an owned/needed ratio, whose outcome is read back through GetOk.
+ * also show an owned/needed ratio, whose outcome is read back through GetOk. The board remembers
+ * the material picked last and has its rows mark it, so the mark follows the material and not the
+ * recycled slot.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
@@ -32,6 +35,29 @@
         /// </summary>
         public List<EquipBagMartiralCell> _cells = new List<EquipBagMartiralCell>();
 
+        /// <summary>
+        /// Gives every slot the callback that is told which material was picked.
+        /// </summary>
+        public void SetOnSelect(Action<Item> onSelect)
+        {
+            foreach (var cell in _cells)
+            {
+                cell.SetOnSelect(onSelect);
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot that holds the selected material and unmarks the others; null unmarks
+        /// all. Call it after SetData, because the slots compare against their current item.
+        /// </summary>
+        public void ShowSelected(Item selected)
+        {
+            foreach (var cell in _cells)
+            {
+                cell.ShowSelected(selected);
+            }
+        }
+
         public void SetData(List<Item> list)
         {
             var index = 0;
@@ -66,8 +92,20 @@
         private readonly Vector2 _cellV2 = new Vector2(1301.0f, 270.0f);
         
         
+        /// <summary>
+        /// The material picked last on this board, or null when nothing is marked.
+        /// </summary>
+        private Item _selectedItem;
+
+        /// <summary>
+        /// Every row filled so far, each held once however often the table recycles it.
+        /// </summary>
+        private readonly HashSet<EquipBagMartiralBar> _bars = new HashSet<EquipBagMartiralBar>();
+
         void OnEnable()
         {
+            // An earlier choice is not carried over to a newly opened board.
+            ClearSelected();
             Refresh();
         }
         
@@ -129,6 +167,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the mark off the chosen material while the board stays open. No event is posted.
+        /// </summary>
+        public void ClearSelected()
+        {
+            MarkSelected(null);
+        }
+
+        private void MarkSelected(Item item)
+        {
+            _selectedItem = item;
+
+            // Rows destroyed since they were filled compare equal to null and are dropped.
+            _bars.RemoveWhere(bar => bar == null);
+            foreach (var bar in _bars)
+            {
+                bar.ShowSelected(_selectedItem);
+            }
+        }
+
         public Vector2 tableCellSizeForIndex(TableView table, int idx)
         {
             return _cellV2;
@@ -146,6 +204,11 @@
                 if (idx < _itemIdList.Count)
                 {
                     cell.SetData(_itemIdList[idx]);
+
+                    // A recycled row may still show the mark of its former materials.
+                    _bars.Add(cell);
+                    cell.SetOnSelect(MarkSelected);
+                    cell.ShowSelected(_selectedItem);
                 }
             }
 
@@ -163,6 +226,16 @@
         
         [SerializeField] private Text NeedNumText;
         [SerializeField] private Text NameText;
+
+        /// <summary>
+        /// Optional object shown only while this cell holds the selected material.
+        /// </summary>
+        [SerializeField] private GameObject SelectedMark;
+
+        /// <summary>
+        /// Told about a pick before the event is posted; null for cells used without a board.
+        /// </summary>
+        private Action<Item> _onSelect;
         
         private ProtoItem _pItem;
         private Item _item;
@@ -264,8 +337,28 @@
             }
         }
 
+        public void SetOnSelect(Action<Item> onSelect)
+        {
+            _onSelect = onSelect;
+        }
+
+        /// <summary>
+        /// Shows the mark when this cell holds the given material and hides it otherwise.
+        /// </summary>
+        public void ShowSelected(Item selected)
+        {
+            if (SelectedMark)
+            {
+                // A cell that was never filled has no item and must not match an empty selection.
+                SelectedMark.SetActive(selected != null && _item == selected);
+            }
+        }
+
         private void OnSelectBtnClick()
         {
+           // The mark is set first, so a listener that closes or reopens the board has the last word.
+           _onSelect?.Invoke(_item);
+
            // Posts the config id, not a player item id, on the material selection event.
            Utility.SafePostEvent(EventHelper.OnMaterialSelectAction, _item.Id);
         }
